The start and end hours of a report are not understood the same way everywhere. Hours with seconds, such as 08:30:15, pass validation, yet asking for the hours breakdown then fails. Impossible hours such as 25:00 or 08:90 are accepted and silently move the report range, and unreadable hours go unnoticed when the date already has a time of day. We want one consistent reading of the hours, seconds included in the breakdown, dots always accepted, and a clear format error naming the bad setting, raised by validation before any date changes. 24:00 must stay valid.

The hour settings are plain strings, and two separate pieces of code take them apart. GetSpan turns a string into a TimeSpan that is added to a date, and GetHoursBreakdown turns the same string into integers. Each has its own colon searching and its own int.Parse calls, and the two do not agree on what a valid string is. That disagreement is the root of the problem.

The clearest case is seconds. GetSpan looks for a second colon and handles H:M:S. GetHoursBreakdown splits only at the first colon and gives everything after it to int.Parse as the minutes. With StartHours at 08:30:15 and a start of 5 January at midnight, validation moves the start to 5 January 08:30:15 without complaint. The breakdown for the same object then tries to parse 30:15 as an integer and throws FormatException.

The second weakness is that neither parser checks ranges. With StartHours at 25:00, GetSpan gives one day and one hour, so a start of 5 January at midnight becomes 6 January 01:00. With 08:90 it becomes 5 January 09:30, while the breakdown reports hour 8 and minute 90. A negative hour moves the start back into the previous day. A typing mistake therefore produces a report over the wrong period, and nothing tells the user so.

The third is when validation looks at the hours at all. The spans are computed only inside the branches that add them to a date without a time of day. If EndDate already carries a time, EndHours is never parsed there, and a text such as abc passes through. ToObjectParameters hands values on as they stand, so that text probably ends up as a procedure argument.

The order matters as well. StartDate is adjusted before EndHours is first read. If EndHours is unreadable, the exception arrives after the start has already been moved. Someone who catches it, corrects both hours and validates again finds that the start now has a time of day, so the corrected start hours are not applied to it.

I could simply teach GetHoursBreakdown about a second colon. That repairs the visible failure but leaves two parsers that can drift apart again, and range checks would have to be written twice. I prefer one place that reads an hour string and yields hour, minute and second, with the span derived from those three numbers. So GetSpan gives way to a small private nested class, ClockTime, and both HoursStartSpan and GetHoursBreakdown go through its Parse method. Because it is private and adds no property to the parameters themselves, it does not touch what gets serialized.

TimeSpan.Parse is the other obvious candidate, and I reject it because it reads these strings differently. A bare 8 means eight days to it, whereas here it means eight o'clock, and it does not take 24:00 as the end of a day. Splitting on colons and using int.TryParse keeps the present meaning of H, H:M and H:M:S, including the tolerance for spaces around a number that int.Parse already has.

The upper limit needs thought. A strict limit of 23:59:59 looks tidy, but 24:00 works today as the end of a day: an end of 6 January at midnight becomes 7 January at midnight. That is a reasonable thing to pass, so it stays accepted. Hours may run from 0 to 24, minutes and seconds from 0 to 59, and the whole may not exceed one day, which rules out 24:01. The same rule applies to the start, since I see no reason for two notions of an hour setting. A date at 24:00 still has no time of day, so a repeated validation can add the hours to it again, as it can now; I leave that alone because it is a question about dates and not about reading hours.

In Validate, I read both spans directly after the dots are replaced, into startSpan and endSpan, and use those where the spans are added. This closes two gaps at once: the hours are checked even when neither date needs them, and a failure occurs while both dates are still as the caller set them. The defaults and the dot replacement have already been applied to the strings by then, which is harmless, as they do not change the meaning.

Dots deserve a word. Validate rewrites 08.30 to 08:30 in the property, but the breakdown and the midnight check can be asked for earlier, and with a dot still in the text int.Parse throws. Letting ClockTime.Parse accept dots removes that dependence on call order. The replacement in Validate has to remain, because the property text itself is passed on.

I deliberately do not normalise the text, for example turning 8 into 08:00. The parameters are part of a cache key whose hash and equality come from this class, and the hours also travel onward as strings. Rewriting them would alter keys and arguments for input that is perfectly good today, which is more than this work needs.

The exceptions do shift a little. Empty hours keep ApplicationException with its present text in the span calculation, and the breakdown now gives the same one, where null hours cause a NullReferenceException and empty ones a FormatException. Malformed text stays a FormatException, but the message now names the property and quotes the value, so 25:00 yields "StartHours value '25:00' is not a time of day between 00:00 and 24:00". A number too large for an int also becomes a FormatException where int.Parse throws OverflowException.

The Hours class gains StartSecond and EndSecond, because otherwise the breakdown would accept seconds and then drop them silently. The four existing properties keep their names and values for every valid input, so code that reads only those still compiles and behaves the same. The comments that mention GetSpan or describe the old splitting need to follow, and the two hour properties should say which forms they take.

Tests should pin that 08:30:15 gives 8, 30 and 15 in the breakdown and moves a midnight start to 08:30:15, and that 8, 8:30 and 08.30 are all accepted by the breakdown without validating first. They should check that 24:00 is accepted and that 24:01, 25:00, 08:90, -1:30, abc and a four-part text throw FormatException. One test should give both dates a time of day and still expect bad EndHours to fail, and another should confirm that both dates are unchanged after such a failure.

@@ -3,8 +3,9 @@
  * fills empty hours and unset dates with defaults and adds the hour-of-day spans to dates at
  * midnight. It also clamps any date later than now, remembering the requested date in a private
  * property so each later call restores it and clamps again against the new current time.
- * ToObjectParameters passes values on as they stand, and GetHoursBreakdown and GetSpan parse the
- * hour strings. Equality and hashing use the twelve public filter values but not SuppressCache or
+ * ToObjectParameters passes values on as they stand. Every reading of the hour strings goes through
+ * the nested ClockTime class, which also rejects anything that is not a time of day.
+ * Equality and hashing use the twelve public filter values but not SuppressCache or
  * the remembered dates, and a static constructor reads the PreviewModeOnly app setting that
  * Validate applies.
  */
@@ -46,12 +47,14 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// Start hours
+        /// Start hours as H, H:M or H:M:S, from 00:00 to 24:00;
+        /// dots are accepted in place of colons
         /// </summary>
         public string StartHours { get; set; }
 
         /// <summary>
-        /// End hours
+        /// End hours as H, H:M or H:M:S, from 00:00 to 24:00;
+        /// dots are accepted in place of colons
         /// </summary>
         public string EndHours { get; set; }
 
@@ -146,10 +149,14 @@
         /// any that are undefined (presumably by the user) with
         /// suitable defaults
         /// </summary>
+        /// <exception cref="FormatException">
+        /// StartHours or EndHours is not a time of day; both
+        /// dates are left unchanged in that case
+        /// </exception>
         public void Validate(bool allowDefaultDates)
         {
-            // Empty hours default to the whole day, 00:00 to 23:59, which also keeps the later
-            // GetSpan calls from throwing.
+            // Empty hours default to the whole day, 00:00 to 23:59, which also keeps the reading
+            // of the hours below from throwing on them.
             if (string.IsNullOrEmpty(StartHours))
             {
                 StartHours = "00:00";
@@ -164,6 +171,11 @@
             // it.
             StartHours = StartHours.Replace('.', ':');
             EndHours = EndHours.Replace('.', ':');
+
+            // Both hours are read before any date is touched, and even if no date needs them, so a
+            // value that is not a time of day throws here with both dates unchanged.
+            TimeSpan startSpan = HoursStartSpan;
+            TimeSpan endSpan = HoursEndSpan;
 
             // DateTime.MinValue stands for an unset date; with defaults allowed, an unset start
             // widens the range to ten years back and turns on all three inclusion flags, while an
@@ -198,12 +210,12 @@
                 // Dates carrying no time of day get the hour spans added, so 5 January 00:00 with
                 // StartHours 08:30 becomes 5 January 08:30, and an end of 6 January with EndHours
                 // 23:59 becomes 6 January 23:59.
-                StartDate += HoursStartSpan;
+                StartDate += startSpan;
             }
 
             if (EndDate.TimeOfDay.Equals(TimeSpan.Zero))
             {
-                EndDate += HoursEndSpan;
+                EndDate += endSpan;
             }
 
             // Default StartDate
@@ -256,14 +268,16 @@
 
 
         /// <summary>
-        /// Integer hour and minute fields filled by GetHoursBreakdown.
+        /// Integer hour, minute and second fields filled by GetHoursBreakdown.
         /// </summary>
         public class Hours 
         {
             public int StartHour { get; set; }
             public int StartMinute { get; set; }
+            public int StartSecond { get; set; }
             public int EndHour { get; set; }
             public int EndMinute { get; set; }
+            public int EndSecond { get; set; }
         }
         
 
@@ -321,36 +335,20 @@
         /// </summary>
         public Hours GetHoursBreakdown()
         {
-            // Each string is split at its first colon, so 08:30 gives 8 and 30 and a bare 8 gives
-            // 8 and 0; a seconds part such as 08:30:15 leaves 30:15 as the minute text and
-            // int.Parse throws, and null hours throw before parsing, so this relies on hours
-            // already set by Validate.
-            string startHour = StartHours;
-            string endHour = EndHours;
-
-            string startMinute = "0";
-            string endMinute = "0";
-
-            int pos = StartHours.IndexOf(":");
-            if (-1 != pos)
-            {
-                startHour = StartHours.Substring(0, pos);
-                startMinute = StartHours.Substring(pos + 1);
-            }
-
-            pos = EndHours.IndexOf(":");
-            if (-1 != pos)
-            {
-                endHour = EndHours.Substring(0, pos);
-                endMinute = EndHours.Substring(pos + 1);
-            }
+            // The hours are read the same way as in Validate, so 08:30:15 gives 8, 30 and 15 and a
+            // bare 8 gives 8, 0 and 0; null or empty hours throw, so this relies on hours already
+            // set by the caller or by Validate.
+            ClockTime start = ClockTime.Parse("StartHours", StartHours);
+            ClockTime end = ClockTime.Parse("EndHours", EndHours);
 
             return new Hours()
             {
-                StartHour = int.Parse(startHour),
-                StartMinute = int.Parse(startMinute),
-                EndHour = int.Parse(endHour),
-                EndMinute = int.Parse(endMinute)
+                StartHour = start.Hour,
+                StartMinute = start.Minute,
+                StartSecond = start.Second,
+                EndHour = end.Hour,
+                EndMinute = end.Minute,
+                EndSecond = end.Second
             };
         }
 
@@ -368,56 +366,67 @@
         /// <summary>
         /// Get the hours span for the start
         /// </summary>
-        TimeSpan HoursStartSpan { get { return GetSpan(StartHours); } }
+        TimeSpan HoursStartSpan { get { return ClockTime.Parse("StartHours", StartHours).Span; } }
 
         /// <summary>
         /// Get the hours span for the end
         /// </summary>
-        TimeSpan HoursEndSpan { get { return GetSpan(EndHours); } }
-
-        /// <summary>
-        /// Accepts H, H:M or H:M:S and sums the parts, e.g. 08:30:15 gives 8 h 30 min 15 s; null or
-        /// empty input throws ApplicationException and non-numeric parts make int.Parse throw
-        /// FormatException.
-        /// </summary>
-        static TimeSpan GetSpan(string str)
-        {
-            TimeSpan ts;
-
-            if (!string.IsNullOrEmpty(str))
-            {
-                int pos = str.IndexOf(":");
-                if (-1 != pos)
+        TimeSpan HoursEndSpan { get { return ClockTime.Parse("EndHours", EndHours).Span; } }
+
+        /// <summary>
+        /// An hour setting split into its parts. Only this class reads the hour strings, so the
+        /// same texts are accepted and refused everywhere.
+        /// </summary>
+        sealed class ClockTime
+        {
+            public int Hour { get; private set; }
+            public int Minute { get; private set; }
+            public int Second { get; private set; }
+
+            /// <summary>
+            /// Time elapsed since midnight
+            /// </summary>
+            public TimeSpan Span { get { return new TimeSpan(Hour, Minute, Second); } }
+
+            /// <summary>
+            /// Accepts H, H:M or H:M:S, separated by colons or dots, e.g. 08:30:15 gives 8, 30 and
+            /// 15. Null or empty input throws ApplicationException; any other text that is not a
+            /// time from 00:00 to 24:00 throws FormatException naming the setting.
+            /// </summary>
+            public static ClockTime Parse(string name, string text)
+            {
+                if (string.IsNullOrEmpty(text))
                 {
-                    string minStr = str.Substring(pos + 1);
-                    int hour = int.Parse(str.Substring(0, pos));
-
-                    pos = minStr.IndexOf(":");
-                    if (-1 != pos)
+                    throw new ApplicationException("Invalid property value for time span calculation");
+                }
+
+                string[] parts = text.Replace('.', ':').Split(':');
+                if (parts.Length > 3) throw Malformed(name, text);
+
+                // Parts that are left out stay zero, so a bare 8 is 8:00:00.
+                int[] values = new int[3];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    int max = (0 == i) ? 24 : 59;
+                    if (!int.TryParse(parts[i], out values[i]) || values[i] < 0 || values[i] > max)
                     {
-                        int min = int.Parse(minStr.Substring(0, pos));
-                        int sec = int.Parse(minStr.Substring(pos + 1));
-                        ts = TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(min) + TimeSpan.FromSeconds(sec);
-                    }
-                    else
-                    {
-                        int min = int.Parse(minStr);
-                        ts = TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(min);
+                        throw Malformed(name, text);
                     }
                 }
-                else
-                {
-                    int hours = int.Parse(str);
-                    ts = TimeSpan.FromHours(hours);
-                }
-
-            }
-            else
-            {
-                throw new ApplicationException("Invalid property value for time span calculation");
-            }
-
-            return ts;
+
+                ClockTime time = new ClockTime() { Hour = values[0], Minute = values[1], Second = values[2] };
+
+                // 24:00 is allowed as the end of the day, but nothing after it, such as 24:01.
+                if (time.Span > TimeSpan.FromDays(1)) throw Malformed(name, text);
+
+                return time;
+            }
+
+            static FormatException Malformed(string name, string text)
+            {
+                return new FormatException(string.Format(
+                    "{0} value '{1}' is not a time of day between 00:00 and 24:00", name, text));
+            }
         }
 
         #endregion Private methods
